The backup reminder is evaluated only once, shortly after the page first renders. Users who leave the system open for days are therefore reminded on the first day and never again until they reload. A check skipped because a backup was already running is not repeated either.

Please keep the reminder working for as long as the page stays open: at most one reminder per day, with postponing still silencing it for the rest of that day. A reminder left on screen should show the current last backup time and close by itself once today's backup exists. All checking must stop when the page goes away.

The reminder has a single chance to appear. After the first render the component waits 1.5 seconds, calls TryRemindAsync once and is finished, and its own comment says that this runs once, after the first render only. Everything the component knows about the day, the signed-in user and the backup state is a snapshot taken at that moment.

That suits someone who opens the system each morning, but it fails a workstation that is never closed. The stored date is compared with today only inside that one call, so a change of date has no effect until something creates the component again. The layout opens the guard as a component without parameters, so it probably lives as long as the layout does, and moving between pages probably does not restart it.

The same cause weakens the branch for a running backup. When DbBackupService.IsBackupRunning is true the method returns without storing today's date, and the comment further down says that such an early return leaves later attempts in the same session free to remind. In practice no later attempt comes from this component. If that running backup then fails, nobody is told that the day has no backup.

Take a page opened at 09:00 on 2024-05-06, with the reminder shown and postponed. Under the present lines the session entry holds 2024-05-06 and nothing further happens, so at 09:00 on 2024-05-07 the user sees no dialog even if no backup was made. With repeated checks, the first one after midnight compares 2024-05-07 with the remembered 2024-05-06, finds them different and goes on to the remaining conditions.

I want the repetition inside the component, as a loop that waits, checks and waits again. One alternative is to compute the time to midnight and sleep until then, but that misses the running-backup case and depends on a long sleep surviving a clock change. A fixed interval handles both with one mechanism. Ten minutes is my choice: short enough that a new day or a failed backup is noticed soon, long enough that the calls to the backup service stay negligible.

The loop stays in OnAfterRenderAsync instead of using a timer with a callback. A timer callback arrives on a pool thread and would have to be marshalled back before touching component state, while plain awaits resume on the renderer's own context. The existing StateHasChanged call therefore remains valid without extra dispatching. The first wait is still 1500 milliseconds, so the initial page behaves as it does now.

A loop needs an end. The component gains IDisposable and a cancellation source whose token is passed to both waits, so disposing it ends the current wait at once instead of up to ten minutes later. The cancellation exception is caught around the loop, because a closed page is a normal ending and not an error. I take the token once, before the first wait, so the loop never reads it from a source that is already disposed.

Disposal can also fall in the middle of a check, while a backup service call is being awaited. I test the token just before the date is recorded. Without that test the session entry could claim a reminder that nobody saw, and a layout created again in the same browser session would then keep silent for the rest of the day.

Repetition exposes a dependency that hardly matters with a single check. Writing to sessionStorage swallows every exception, and an unreadable entry comes back as an empty string that never equals today. If the browser refuses storage, each new round would conclude that no reminder has been shown and reopen the dialog at the next check after the user postponed it. I therefore keep the reminded date in the component as well and test it first. The session entry keeps its key and its yyyy-MM-dd format and still covers page reloads.

Next comes the dialog that is already open when a check falls due. Running the full reminder again makes no sense there, since it is on screen, but leaving it alone is wrong too. With a page open overnight, a check at 00:05 may well show the dialog before a backup later that night has run. In the morning it would still ask for a backup that exists. An open dialog therefore gets its own refresh, which closes it when HasBackupToday is true and otherwise updates LastBackupTime.

That refresh awaits two service calls, and the user can click in the meantime. After the awaits I look at Running and Visible again. If a backup has been started from the dialog, the refresh steps aside and leaves closing to that handler; if the user has postponed, there is nothing left to refresh. The token is examined at the same point. A failure in the refresh leaves the dialog as it is, in line with the existing rule that a reminder must not disturb the system.

Postponing has a midnight case of its own. If the dialog appears at 23:50 on 2024-05-06 and is postponed at 00:20 on 2024-05-07, the remembered date is still the 6th, and the next check would bring the dialog straight back. Recording the current day when the user postpones avoids this. I do that in memory only, which keeps OnLaterClick synchronous for the markup that probably binds to it. The cost is that a reload in that narrow case can remind once more, exactly as it can today.

The order of the conditions in TryRemindAsync stays, with the in-memory date placed directly before the session lookup. Permission and the login reminder setting are evaluated afresh whenever a round reaches them, so switching reminders on or off takes effect at the next such check without a reload. The surrounding comments have to follow: the header, the note about the running backup, the note about early returns and the one in the catch block all describe a single attempt or gain a meaning from the next round.

Tests should pin down four behaviours: a date change with the component alive leads to a second reminder; a postponed reminder stays away for the rest of the day even when storage throws; an open dialog closes once a backup from today exists, but not while its own backup is running; and disposal ends the loop without storing a date. The clock is read directly and the interval is fixed, so automating the date change would need a way to control time. I leave that out, because it would widen the component for the benefit of tests alone.

@@ -1,5 +1,7 @@
 /*
- * Shows a backup reminder dialog shortly after the host page first renders. It shows only if the
+ * Shows a backup reminder dialog shortly after the host page first renders, and keeps checking for
+ * as long as the page stays open, so a new day needs no reload. A dialog already open is refreshed
+ * by the same checks and closes once a backup from today exists. The dialog shows only if the
  * user is signed in with the Settings.Backup permission, has not been reminded today in this
  * browser session, has login reminders switched on, has no backup from today and has no backup
  * already running. From the dialog the user can postpone or start a backup at once. The Running
@@ -14,21 +16,37 @@
 
 namespace Jalvanor.Erp.Windows.Service.Shared.Components
 {
-    public partial class BackupReminderGuard : ComponentBase
+    public partial class BackupReminderGuard : ComponentBase, IDisposable
     {
         /// <summary>
         /// Key in browser sessionStorage that holds the yyyy-MM-dd date of the last reminder shown.
         /// </summary>
         private const string SessionKey = "ralnelia.backup-remind-date";
+
+        /// <summary>
+        /// Wait before the first check, so that it never holds up the initial page.
+        /// </summary>
+        private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Wait between two checks while the page stays open.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(10);
+
+        private readonly CancellationTokenSource Lifetime = new();
         private bool Visible;
         private bool Running;
         private DateTime? LastBackupTime;
+        // Same date as the session entry, kept here too in case the browser refuses storage.
+        private string RemindedDate = string.Empty;
 
         [Inject] private IJSRuntime JS { get; set; } = default!;
         [Inject] private ICurrentUser CurrentUser { get; set; } = default!;
         [Inject] private AppMessageService Message { get; set; } = default!;
         [Inject] private AutoBackupService AutoBackup { get; set; } = default!;
 
+        private static string TodayText => DateTime.Now.ToString("yyyy-MM-dd");
+
         private string LastBackupText =>
             LastBackupTime.HasValue ? LastBackupTime.Value.ToString("yyyy-MM-dd HH:mm") : "从未备份";
 
@@ -39,13 +57,32 @@
                 return;
             }
 
-            // Runs once, after the first render only, so the 1.5 s wait and the checks never hold
-            // up the initial page.
-            await Task.Delay(1500);
-            await TryRemindAsync();
-        }
-
-        private async Task TryRemindAsync()
+            // Entered once, after the first render only. The loop then lives as long as the
+            // component and ends when Dispose cancels the token.
+            var token = Lifetime.Token;
+            try
+            {
+                await Task.Delay(FirstCheckDelay, token);
+                while (!token.IsCancellationRequested)
+                {
+                    if (Visible)
+                    {
+                        await RefreshDialogAsync(token);
+                    }
+                    else
+                    {
+                        await TryRemindAsync(token);
+                    }
+                    await Task.Delay(RecheckInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // 页面已关闭，停止检查
+            }
+        }
+
+        private async Task TryRemindAsync(CancellationToken token)
         {
             try
             {
@@ -54,7 +91,12 @@
                     return;
                 }
 
-                var today = DateTime.Now.ToString("yyyy-MM-dd");
+                var today = TodayText;
+                if (RemindedDate == today)
+                {
+                    return;
+                }
+
                 // A missing or unreadable entry comes back as an empty string, so it never equals
                 // today and the checks continue.
                 if (await GetSessionValueAsync(SessionKey) == today)
@@ -75,22 +117,55 @@
                     return;
                 }
 
-                // 若本机已有备份正在进行，直接跳过弹窗，避免再起一次备份。
+                // 若本机已有备份正在进行，本轮跳过弹窗，避免再起一次备份；下一轮检查会重新判断。
                 if (DbBackupService.IsBackupRunning)
                 {
                     return;
                 }
 
                 LastBackupTime = await Task.Run(() => AutoBackup.GetLastBackupTime());
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Today's date is stored only once the dialog is really shown. An early return at
-                // any earlier check leaves later attempts in the same session free to remind.
+                // any earlier check leaves the next round free to remind.
+                RemindedDate = today;
                 await SetSessionValueAsync(SessionKey, today);
                 Visible = true;
                 StateHasChanged();
             }
             catch
             {
-                // 提醒不能影响系统启动
+                // 提醒不能影响系统启动和使用，本轮失败则等待下一轮检查
+            }
+        }
+
+        /// <summary>
+        /// Brings a dialog that is still open up to date, or closes it when today's backup exists.
+        /// </summary>
+        private async Task RefreshDialogAsync(CancellationToken token)
+        {
+            try
+            {
+                var hasBackupToday = await Task.Run(() => AutoBackup.HasBackupToday());
+                var lastBackupTime = await Task.Run(() => AutoBackup.GetLastBackupTime());
+
+                // The user may have clicked a button during the calls above. A backup started from
+                // the dialog closes it through its own handler.
+                if (Running || !Visible || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                LastBackupTime = lastBackupTime;
+                Visible = !hasBackupToday;
+                StateHasChanged();
+            }
+            catch
+            {
+                // 刷新失败时保持弹窗现状
             }
         }
 
@@ -102,6 +177,8 @@
             {
                 return;
             }
+            // A dialog opened before midnight and postponed after it counts for the new day.
+            RemindedDate = TodayText;
             Visible = false;
         }
 
@@ -164,5 +241,11 @@
                 // 忽略浏览器存储异常
             }
         }
+
+        public void Dispose()
+        {
+            Lifetime.Cancel();
+            Lifetime.Dispose();
+        }
     }
 }
